The exported home view does not show what the user had on screen. Its field of view is always 50 degrees and its position is the raw eye of Inventor's camera, however far the user has zoomed. A close-up therefore opens as a small object in a wide scene, and a wide shot opens cropped. The home view should open showing the same height of model around the camera target as Inventor's active view does, with a usable field of view and the same viewing direction. Exports whose camera reports no usable height should keep today's result.

The camera branch of CreateViewPoint takes the direction from eye to target, writes the eye divided by the scale into the position, maps the axes according to SceneDesc.m_inv_coordinate_System, and then sets camera_transform.fov to 50. Nothing there asks how much of the model the camera actually shows. Direction, up vector and position come from the user's view, but the zoom does not.

That matters because eye, target and up vector do not fix the framing by themselves. In a parallel projection the eye distance says nothing about the size of the picture, and in a perspective one the angle need not be 50. The extents of the Inventor camera carry the missing piece: the width and height it covers, which I take to be measured at the target. I rely on that meaning for both projection kinds, and it should be checked once in Inventor with a perspective view.

Take an eye at (0, -100, 0), a target at the origin, a scale of 10 and a visible height of 60. Outside the X_UP case the present lines give position (0, 0, 10) and fov 50. At distance 100 a 50 degree angle covers about 93.3 units of height, so what filled the screen now fills roughly 64 percent of it. With a height of 300 the same lines still cover only 93.3 units, and most of the view is cut off.

The natural fix is to keep the eye where it is and derive the angle from half the height over the distance. For the height of 60 that is twice the arctangent of 0.3, about 33.4 degrees, with the position still (0, 0, 10). The exported camera then covers 60 units at the target, which is what the user saw.

Used alone, that formula can produce angles nobody wants to navigate with. A strongly zoomed parallel view whose eye sits far away would come out at a degree or two, and a very wide one would approach 180. I therefore limit the angle to between 20 and 90 degrees. When the limit bites, the eye slides along the viewing direction to the distance at which the limited angle covers the same height, so the framing survives even though the angle does not.

Two inputs show this. A height of 20 at distance 100 asks for about 11.4 degrees; the result is 20 degrees with the eye about 56.7 units from the target, so the position becomes roughly (0, 0, 5.67). A height of 300 asks for about 112.6 degrees; the result is 90 degrees at distance 150, giving (0, 0, 15). Today both would be exported at (0, 0, 10) with 50 degrees.

An alternative is to leave the angle at 50 and always move the eye. I decide against it because a close-up would often bring the eye very near the target, and if the target lies inside a part the viewer could start inside the geometry. Preferring the angle leaves the eye untouched for ordinary views and moves it only at the extremes. The lower limit of 20 also keeps the eye further back than 50 would, although it cannot rule out that situation for a tiny detail deep in a large assembly.

Reading a perspective angle straight from the camera is another option, but it would help only perspective views and would raise questions about its unit and whether it is measured vertically. The height answers both projection kinds with one rule. I treat the exported fov as vertical, which is probably how the viewer reads it, and that deserves a check against a real export. Width then follows the shape of the viewer's window, so a window narrower than Inventor's can still trim the sides.

The calculation has to happen in Inventor's own units, before the scale and the axis mapping. Eye, target and height all share those units there, and the angle depends only on their ratio. Both mapping branches then read the framed eye instead of camera.Eye, with the same signs and the same division by scale. Forward and up stay as they are, because sliding along the line of sight changes neither.

The degenerate cases need care. If the height is zero, negative or not a number, the helper returns the unchanged eye and 50 degrees, exactly today's values, and testing with a negated greater-than catches the last of these. If eye and target coincide, Atan2 yields 90 degrees instead of dividing by zero, so the angle ends at the upper limit; the direction in that case is as doubtful as it already is. Should the extents call itself fail, the exception goes to the existing handler, which logs it, and that export would then lack its home view.

Callers need no change. Export calls CreateViewPoint with the sheets and the add-in site, and that signature stays. What differs is the exported angle and, for extreme zooms, the position. CreatePreviewPicture is left alone, since it renders the Inventor camera directly and so should already reflect the zoom. The new angle is computed as a double and cast to float on assignment, on the assumption that the field is a float like the direction components; a compile settles that.

A test should pin down the framing rule more than particular numbers: twice the eye distance times the tangent of half the angle must equal the reported height, within rounding, for a height inside the limits and for one beyond each end. It should also confirm that the eye stays put inside the limits, that it remains on the original line of sight outside them, and that a zero height gives 50 degrees at the original eye. Running it under both axis mappings would show that each branch uses the framed eye.

@@ -1,7 +1,9 @@
 /*
  * Builds the export's home viewpoint from Inventor's active view camera and renders a preview
  * image of that view. CreateViewPoint converts the camera into a CameraTransform5, scaling by
- * SceneDesc.m_scale and mapping axes by SceneDesc.m_inv_coordinate_System. It then adds the
+ * SceneDesc.m_scale and mapping axes by SceneDesc.m_inv_coordinate_System. The field of view is
+ * derived from the height that the camera shows at its target, so that the home view frames the
+ * same part of the model as the active view (see FrameCamera). It then adds the
  * viewpoint to the sheets exporter as its home view. CreatePreviewPicture renders the same camera
  * to a JPEG and writes it as the project preview. Both methods log exceptions instead of throwing.
  */
@@ -14,6 +16,13 @@
 {
     class ViewPoint
     {
+        // Limits of the exported vertical field of view, in degrees. Beyond them the eye is moved
+        // instead, because a narrower or wider view is hard to navigate.
+        private const double MinFov = 20;
+        private const double MaxFov = 90;
+        // Used when the camera reports no usable height.
+        private const double FallbackFov = 50;
+
         public static void CreateViewPoint(VSHEETS sheets, Inventor.ApplicationAddInSite addInSiteObject)
         {
             try
@@ -43,22 +52,25 @@
                     // Forward is the unit vector from eye to target.
                     var forw = oTransGeom.CreateVector(camera.Target.X - camera.Eye.X, camera.Target.Y - camera.Eye.Y, camera.Target.Z - camera.Eye.Z);
                     forw.Normalize();
+                    // The framed eye is still in Inventor's units and axes.
+                    vim.Vector3d eye;
+                    double fov = FrameCamera(camera, forw, out eye);
                     // Position is divided by the scale, but directions are not. With X_UP only x
                     // is negated; otherwise (x, y, z) becomes (-x, z, -y). For example, eye (10,
                     // 20, 30) with scale 10 gives (-1, 2, 3) or (-1, 3, -2).
                     if (SceneDesc.m_inv_coordinate_System == INV_CoordSystem.X_UP)
                     {
-                        camera_transform.position = new vim.Vector3d() { x = -camera.Eye.X / scale, y = camera.Eye.Y / scale, z = camera.Eye.Z / scale};
+                        camera_transform.position = new vim.Vector3d() { x = -eye.x / scale, y = eye.y / scale, z = eye.z / scale };
                         camera_transform.forward = new vim.Vector3() { x = -(float)forw.X, y = (float)forw.Y, z = (float)forw.Z };
                         camera_transform.up = new vim.Vector3() { x = -(float)camera.UpVector.X, y = (float)camera.UpVector.Y, z = (float)camera.UpVector.Z };
                     }
                     else
                     {
-                        camera_transform.position = new vim.Vector3d() { x = -camera.Eye.X / scale, y = camera.Eye.Z / scale, z = -camera.Eye.Y / scale };
+                        camera_transform.position = new vim.Vector3d() { x = -eye.x / scale, y = eye.z / scale, z = -eye.y / scale };
                         camera_transform.forward = new vim.Vector3() { x = -(float)forw.X, y = (float)forw.Z, z = -(float)forw.Y };
                         camera_transform.up = new vim.Vector3() { x = -(float)camera.UpVector.X, y = (float)camera.UpVector.Z, z = -(float)camera.UpVector.Y };
                     }
-                    camera_transform.fov = 50;
+                    camera_transform.fov = (float)fov;
 
                 }
                 // The guid and the owning source are both the file name part of the active
@@ -77,6 +89,37 @@
                 // and the error is only logged.
                 amazon.lib.Log.Write("During creating of Viewpoint exception ocurred: ", ex.ToString());
             }
+        }
+        // Returns the vertical field of view in degrees and the eye position which together show
+        // the same height at the target as the camera does. The eye stays in place while the angle
+        // is within MinFov and MaxFov; otherwise it slides along the unit vector forward. For
+        // example, height 60 at distance 100 gives about 33.4 degrees, while height 300 at
+        // distance 100 gives 90 degrees at distance 150.
+        private static double FrameCamera(Camera camera, Inventor.Vector forward, out vim.Vector3d eye)
+        {
+            eye = new vim.Vector3d() { x = camera.Eye.X, y = camera.Eye.Y, z = camera.Eye.Z };
+
+            double width, height;
+            camera.GetExtents(out width, out height);
+            // Written as a negation so that NaN is caught too.
+            if (!(height > 0))
+                return FallbackFov;
+
+            double halfHeight = height / 2;
+            double distance = camera.Eye.DistanceTo(camera.Target);
+            double fov = 2 * System.Math.Atan2(halfHeight, distance) * 180 / System.Math.PI;
+            if (fov >= MinFov && fov <= MaxFov)
+                return fov;
+
+            fov = fov < MinFov ? MinFov : MaxFov;
+            distance = halfHeight / System.Math.Tan(fov / 2 * System.Math.PI / 180);
+            eye = new vim.Vector3d()
+            {
+                x = camera.Target.X - forward.X * distance,
+                y = camera.Target.Y - forward.Y * distance,
+                z = camera.Target.Z - forward.Z * distance
+            };
+            return fov;
         }
         public static void CreatePreviewPicture(Inventor.ApplicationAddInSite addInSiteObject)
         {
